The rule for naming a key constant in the hotkey mapping table is spelled out three times: in the declaration text, in the qualified name string and in the qualified expression. If one of them changes alone, generated code refers to constants that the table does not declare. The attribute lines of the declaration are likewise written out by hand in several forms. Please make each of these rules live in one place, so that the names cannot drift apart. The generated declaration, names, expressions and exceptions must stay exactly as they are today.

The name of a key constant consists of `KeyMappingConstantPrefix` followed by the canonical key name. Today three pieces of code perform that join independently. `GetQualifiedKeyVariableName` does it through the placeholders `{1}{2}`, `GetQualifiedKeyVariableExpr` does it with the `+` operator, and the loop that writes the declaration does it through `{0}{1}`. They share the prefix constant, but they do not share the rule for using it.

This matters because the three results have to agree. The declaration introduces a constant, and the other two produce references to it. HotkeysCodeGeneration.cs asks for the expression, STHotkeysCodeGeneration.cs asks for the string, and VisualManagerObject.cs asks for the declaration. If the join changes in the loop only, the C# code still compiles, and the mismatch probably appears only when the generated code is compiled.

The comment above `UniquenessGuid` promises that a change renames every constant consistently. That holds only for the values of the constants. Suppose somebody needs a separator and changes the declaration format to `{0}_{1} : UINT := {2};`. The table then declares `KM__A`, while both name builders still ask for `KM_A`. Nothing in the present structure ties the three places together.

The cure is one small private method, `GetKeyConstantName`, which takes the canonical key and returns the prefix plus that key. Both name builders and the loop call it, and it becomes the only code that reads `KeyMappingConstantPrefix`. The format strings then deal only with their own concerns: the dot between the GVL name and the constant, and the `: UINT :=` syntax of the declaration.

I also consider letting the string builder serve as the base for the other two, for example by cutting the part after the dot out of the qualified name. That would be backwards, because the unqualified name is the simpler value and the qualified form is derived from it. The expression builder also needs the two parts separately, since it passes `GVLName` and the constant name to two `CreateVarExpr` calls. Starting from the unqualified name suits all three users.

The attribute lines show the same weakness on a smaller scale. Two of them go through `string.Format` with doubled braces, and two are complete literals with single braces, although all four follow the syntax `{attribute '...'}`. A reader has to check the escaping and quoting of each line separately. Two private overloads of `AppendAttribute`, one with a name only and one with a name and a value, hold that syntax, so the declaration method only lists which attributes it wants.

I keep the value parameter as a `long`, because the only value in use is `33554432L`. The call is still formatted by `string.Format`, as it is now, so the text is `33554432` as before. The name parameters are strings. The two `CompileAttributes` members are probably string constants, given that they serve as attribute names, and the compiler confirms or rejects that immediately. The remark that every project has this behaviour moves to a line above the call.

With the key `F1`, the present code in `GetQualifiedKeyVariableName` fills `{0}.{1}{2}` with `KEYMAP52CCF8F172854`, `KM_` and `F1`, and returns `KEYMAP52CCF8F172854.KM_F1`. In the new code, `GetKeyConstantName` returns `KM_F1`, and the format `{0}.{1}` puts the GVL name and the dot in front of it. The result is again `KEYMAP52CCF8F172854.KM_F1`. The expression builder likewise passes `KM_F1` to `CreateVarExpr` before and after.

For the declaration, take the key `A` with the key code 65. The present loop fills three placeholders and writes `KM_A : UINT := 65;`. The new loop fills two, with `KM_A` and 65, and writes the same line. For the attributes, the literal `{attribute 'hide'}` and the new call with the name `hide` both give `{attribute 'hide'}`, because `string.Format` turns each doubled brace into a single one. The order of the attributes does not change, and the first two still depend on `GE_V34_3`.

The edge cases keep their behaviour too. `GetQualifiedKeyVariableName` still throws its `ArgumentNullException` with `stCanonicalKey` before the new method is reached, so I add no second check there. If a provider returned a null entry in its key array, `string.Format` would render it as an empty string today, and concatenation does the same, so the name would be `KM_` in both versions. The key code is still requested from the provider once per key, inside the loop.

Some things I leave alone on purpose. The comment before the loop says that the provider's array is sorted in place, and that this array can be shared. That is a question of side effects, not of duplicated naming, and changing it could alter what other users of the array see. The public method signatures and `GVLName` stay as they are, so the three callers need no change. The comment on the constants does need new wording, because the prefix is now applied in a single method.

A test should pin down agreement as well as text. For a small provider with the keys `A` and `F1`, the part of each qualified name after the dot should appear in the declaration, followed by ` : UINT := ` and the key code. A second check should compare the whole declaration with a fixed expected string, including the attribute lines, ideally for both values of the version flag if a test can set it. That would catch a slip in the brace escaping, which is the most likely mistake in this refactoring.

@@ -12,10 +12,13 @@
     public class HotkeysMappingTable
     {
         /// <summary>
-        /// The suffix is part of GVLName. It and the prefix are shared by the declaration and both
-        /// name builders, so a change renames every constant consistently.
+        /// The suffix is part of GVLName, the qualifier that both name builders put before a constant.
         /// </summary>
         private const string UniquenessGuid = "52CCF8F172854";
+        /// <summary>
+        /// The prefix of every key constant. Only GetKeyConstantName applies it, so a change renames
+        /// the constants in the declaration and in both name builders consistently.
+        /// </summary>
         private const string KeyMappingConstantPrefix = "KM_"; // After ELREVIA-CR  
         public const string GVLName = "KEYMAP" + UniquenessGuid;
 
@@ -34,10 +37,7 @@
                 throw new ArgumentNullException ("stCanonicalKey");
             }
             // E.g. "F1" gives "KEYMAP52CCF8F172854.KM_F1".
-            return string.Format ("{0}.{1}{2}",
-                                  GVLName,
-                                  KeyMappingConstantPrefix,
-                                  stCanonicalKey);
+            return string.Format ("{0}.{1}", GVLName, GetKeyConstantName (stCanonicalKey));
         }
         
         /// <summary>
@@ -58,7 +58,7 @@
             return lmHelp.Builder.CreateCompoAccessExpression (
                 null,
                 lmHelp.CreateVarExpr (GVLName),
-                lmHelp.CreateVarExpr (KeyMappingConstantPrefix + canonicalKey)
+                lmHelp.CreateVarExpr (GetKeyConstantName (canonicalKey))
                 );
         }
         
@@ -82,19 +82,16 @@
             // These attribute lines are emitted only when the compiler version flag is set; older
             // compilers get only the lines below.
             if (CodeGeneration.CompilerVersions.GE_V34_3) {
-                sb.AppendLine (string.Format (
-                    "{{attribute '{0}' := '{1}'}}",
-                    CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG,
-                    33554432L // Every Project has this behaviour
-                ));
-                sb.AppendLine (string.Format ("{{attribute '{0}'}}", CompileAttributes.ATTRIBUTE_LINK_ALWAYS));
+                // Every Project has this behaviour
+                AppendAttribute (sb, CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, 33554432L);
+                AppendAttribute (sb, CompileAttributes.ATTRIBUTE_LINK_ALWAYS);
             }
             // ELREVIA-87712 qualified_onlyussed to be an error. It's just a warning now, 
             //so the old attribute 'qualified_only' can be used again.
-            sb.AppendLine ("{attribute 'qualified_only'}");
+            AppendAttribute (sb, "qualified_only");
             // qualified_only means every access must go through GVLName, which is the form both
             // name builders produce.
-            sb.AppendLine ("{attribute 'hide'}");
+            AppendAttribute (sb, "hide");
             sb.AppendLine ("VAR_GLOBAL CONSTANT");
             // Sorts in place the array the provider returned. For AllStandardKeysHotkeyProvider
             // that is its shared cached array.
@@ -102,13 +99,44 @@
             foreach (string key in keys) {
                 // Produces lines like "KM_A : UINT := 65;". Each canonical name must form a valid
                 // identifier after the prefix.
-                sb.AppendLine (string.Format ("{0}{1} : UINT := {2};", 
-                                              KeyMappingConstantPrefix,
-                                              key, 
+                sb.AppendLine (string.Format ("{0} : UINT := {1};",
+                                              GetKeyConstantName (key),
                                               provider.GetKeyCodeByCanonicalKeyName (key)));
             }
             sb.AppendLine ("END_VAR");
             return sb.ToString ();
         }
+
+        /// <summary>
+        /// Gets the unqualified name of the constant that represents the specified key.
+        /// </summary>
+        /// <param name="canonicalKey">The canonical key name.</param>
+        /// <returns>The name of the constant without the GVLName, e.g. "KM_F1".</returns>
+        private static string GetKeyConstantName (string canonicalKey)
+        {
+            // The declaration and both name builders must agree on this name.
+            return KeyMappingConstantPrefix + canonicalKey;
+        }
+
+        /// <summary>
+        /// Appends a line with an attribute that has no value, e.g. "{attribute 'hide'}".
+        /// </summary>
+        /// <param name="sb">The StringBuilder that collects the declaration.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        private static void AppendAttribute (StringBuilder sb, string attributeName)
+        {
+            sb.AppendLine (string.Format ("{{attribute '{0}'}}", attributeName));
+        }
+
+        /// <summary>
+        /// Appends a line with an attribute and its value, e.g. "{attribute 'name' := '1'}".
+        /// </summary>
+        /// <param name="sb">The StringBuilder that collects the declaration.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        private static void AppendAttribute (StringBuilder sb, string attributeName, long value)
+        {
+            sb.AppendLine (string.Format ("{{attribute '{0}' := '{1}'}}", attributeName, value));
+        }
     }
 }
